The messages of the character-select login exchange (the user-check request, its reply and the game-server query reply) are packed and unpacked by hand. Every field is cleared, copied, converted and stepped over separately, and the request's 44-byte length is spelled out once where the buffer is built and again where it is sent. The layout is hard to read, and a width changed in one place is easy to miss in another. Make each of these messages read as a plain list of fields in wire order, with every width stated once. The bytes sent, the decoded values and the handling of short replies must stay exactly as they are.

The login exchange in NetCtrlCS rests on three fixed layouts: the request built by CS_LB_CHK_USER_S2Byte, the reply decoded by CS_LB_CHK_USER_R2Struct, and the game-server reply decoded by CS_LB_QUERY_GS_R2Struct. All three work today. The trouble is that the layout, which is the only interesting thing about them, is buried under bookkeeping.

In the user-check reply, each of the six fields takes the same four steps: zero the whole 152-byte scratch buffer, copy the field's bytes to its front, convert from there, and advance idx by a literal. The width therefore appears twice per field, once in the copy and once in the advance, and a third time in the sum that sizes the scratch buffer. If someone corrects only the copy, every later field is still read from its old offset, because nothing ties the numbers together.

The request has a sharper form of the same problem. The encoder allocates 32 + 4 + 4 + 4 bytes, and CSRunLoop passes 32 + 4 + 4 + 4 again to SendData. The comments at both ends admit that the two must match, but only a careful reader enforces it. A buffer that grows without the sent length growing would probably put a truncated request on the wire, and the client would have no hint of it.

I want each layout to read as a list of fields in wire order. So I give the text slots and the three message sizes private constants, with the sizes computed from the slots, and I add small private helpers that handle one field each and move the cursor by that field's width. WriteField serves the encoder; ReadInt16 is not needed here, so the readers are just ReadInt32, ReadUInt32, ReadUInt16 and ReadText.

The scratch buffer can go altogether. BitConverter already accepts a start index, so an integer can be read straight from the padded input at idx. For integers the clearing never influenced the result anyway: four bytes are copied and the same four are read back, or two and two for the port. Reading in place yields the same value from the same bytes in the same host order.

Text needs more care, since there the clearing does matter. The present code decodes the entire scratch buffer and keeps what precedes the first NUL, so the zeros after the copied slot are what stops a completely full field. If I decode only the slot's own bytes with the GetString overload that takes an index and a count, the end of the slot does that job. The result before the first NUL is the same whether or not the slot contains one.

Take a user-check reply with State 1, PLUniID 7, nPoints 250 and Account "ab". Today the 36 bytes at offset 12 land in the cleared 152-byte buffer, GetString produces 76 characters, and the split keeps "ab". With ReadText, only the 36 bytes at offset 12 are decoded, giving 18 characters of which 16 are NUL, and the split again keeps "ab". The cursor stands at 48 afterwards in both cases, which is where NickName begins.

The full-slot case is the one I would worry about. An Account of exactly 18 characters leaves no NUL inside its slot. Today the 19th character decoded is a zero from the cleared tail, so the string ends there. Under the new reader there is no 19th character to decode, the split finds no separator, and its first element is the whole 18-character text. SrvIP behaves the same way at 16 characters in its 32-byte slot, and the two port bytes that follow it can never leak into the address.

Short replies keep their current treatment because PadToLength still runs first, now with the named message size in place of the scratch buffer's length. A user-check reply of only four bytes carrying State 1 is widened to 152 bytes, so State reads 1, the other integers read 0 and the three texts come out empty. Every read then stays inside the array. The helpers rely on that padding instead of checking bounds themselves, and their comment should say so.

For the request I let WriteField take bytes that are already encoded, together with the slot size. The BitConverter.GetBytes calls stay where the struct fields are, so the overload chosen for each field cannot change, and the same helper covers Account. It copies as many bytes as the text produced but always advances by the slot size, just as the current code does. The explicit zeroing loop is unnecessary, since a fresh C# array is already zero-filled; a short Account is still followed by NUL bytes.

An overlong Account must keep failing the way it does now. Nineteen characters encode to 38 bytes, which from offset 8 would reach 46 in a 44-byte buffer, so Array.Copy throws. WriteField performs the same copy into the same sized buffer, so the same call throws. This holds because Account is the last field; in the middle of a layout, an overlong text would spill into its neighbour. I note that beside the call rather than turn it into a new rule, because changing what callers get is not the aim.

For the sent length I considered keeping the encoded array in a local and passing its Length to SendData. A constant is the safer choice: the present argument is a constant expression, and a constant int converts implicitly to several other integer types, whereas an array's Length does not. I would have to check SendData's signature before relying on the latter. With CHK_USER_S_SIZE used for both the allocation and the call, the two numbers become one, and the comments that warn about keeping them in step have to be reworded.

I limit this to the login exchange. The character and system-message decoders are static and called straight from the character code in GameCtrl, while these three messages belong to the login step this class runs itself, and they are where the text slots and the doubled length live. A table of field descriptors or a generic serializer would also cover them, but that is a lot of machinery for three layouts, and it would hide the wire order behind indirection. The helpers can be taken up by the other messages later.

Tests should fix the bytes and the values. For the request, LoginKey 1, PLUniID 2 and Account "ab" should give 44 bytes with the keys at 0 and 4, the text at 8 and zeros after it; an 18-character Account should fill the buffer exactly, and a 19-character one should throw. For the replies I would cover a complete message with distinct values in every field, a text slot filled to its last byte, and null and truncated input. A port of 65535 is worth including as well, because it shows that the value is still read as unsigned.

@@ -3,7 +3,8 @@
  * runs the client's login step on that server. Encoders write each field at a fixed offset into a
  * zero-filled buffer: integers go through BitConverter in host byte order, and text is UTF-16
  * (Encoding.Unicode). Decoders first widen short input with PadToLength, so missing trailing bytes
- * read as zero or as empty text. CSRunLoop is called repeatedly. It lets the inherited RunLoop
+ * read as zero or as empty text. The login messages list their fields in wire order through
+ * WriteField and the Read helpers. CSRunLoop is called repeatedly. It lets the inherited RunLoop
  * run, then handles at most the head entry of ProceBufferQueueList. A login permission triggers
  * the user-check request, and the check and game-server query replies update m_State, the reason
  * fields and the next server's address.
@@ -17,6 +18,18 @@
 /// 캐릭터 선택 서버 핸들러로 데이터통신을 하는 클래스
 /// </summary>
 public class NetCtrlCS : NetCtrl {
+    // Widths in bytes of the text slots in the login messages. Text is UTF-16, so a slot holds
+    // half as many code units.
+    private const int ACCOUNT_SLOT = 36;
+    private const int NICKNAME_SLOT = 36;
+    private const int GUID_SLOT = 68;
+    private const int SRV_IP_SLOT = 32;
+
+    // Total sizes in bytes of the login messages: 44, 152 and 42.
+    private const int CHK_USER_S_SIZE = 4 + 4 + ACCOUNT_SLOT;
+    private const int CHK_USER_R_SIZE = 4 * 3 + ACCOUNT_SLOT + NICKNAME_SLOT + GUID_SLOT;
+    private const int QUERY_GS_R_SIZE = 4 + 4 + SRV_IP_SLOT + 2;
+
     // 캐릭터 선택 서버
     public NetCtrlCS() {
 
@@ -26,36 +39,21 @@
 
     /// <summary>
     /// Builds the 44-byte user-check request: LoginKey at offset 0, PLUniID at 4, and Account as
-    /// UTF-16 from 8 to 44. CSRunLoop passes the same length 44 to SendData, so the two numbers
-    /// must change together.
+    /// UTF-16 from 8 to 44. CHK_USER_S_SIZE sets both the buffer size here and the length that
+    /// CSRunLoop passes to SendData.
     /// </summary>
     public byte[] CS_LB_CHK_USER_S2Byte(CS_LB_CHK_USER_S structdata) {
-
-        byte[] bArr;
-
-        // 32 + 4 + 4 + 4 = 44, which leaves a 36-byte Account slot from offset 8, that is 18
-        // UTF-16 code units. A longer Account would run past the buffer end, and Array.Copy
-        // throws.
-        byte[] bBuff = new byte[32 + 4 + 4 + 4];
-        int idx = 0;
 
         // Bytes that no field writes, such as the tail of a short Account, stay zero, so the
         // Account text is followed by NUL bytes.
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        bArr = BitConverter.GetBytes(structdata.LoginKey);
-        Array.Copy(bArr, 0, bBuff, idx, bArr.Length);
-        idx = idx + 4;
-
-        bArr = BitConverter.GetBytes(structdata.PLUniID);
-        Array.Copy(bArr, 0, bBuff, idx, bArr.Length);
-        idx = idx + 4;
-
-        bArr = System.Text.Encoding.Unicode.GetBytes(structdata.Account);
-        Array.Copy(bArr, 0, bBuff, idx, bArr.Length);
-        // The Account slot spans 36 bytes whatever the string's length, so idx lands on 44, the
-        // buffer's end.
-        idx = idx + 32 + 4;
+        byte[] bBuff = new byte[CHK_USER_S_SIZE];
+        int idx = 0;
+
+        WriteField(bBuff, ref idx, BitConverter.GetBytes(structdata.LoginKey), 4);
+        WriteField(bBuff, ref idx, BitConverter.GetBytes(structdata.PLUniID), 4);
+        // The slot holds 18 UTF-16 code units. Account is the last field, so a longer one would
+        // run past the buffer end, and Array.Copy throws.
+        WriteField(bBuff, ref idx, System.Text.Encoding.Unicode.GetBytes(structdata.Account), ACCOUNT_SLOT);
 
         return bBuff;
     }
@@ -72,53 +70,17 @@
         structdata = new CS_LB_CHK_USER_R();
 
         int idx = 0;
-        byte[] bBuff = new byte[4 * 3 + 36 + 36 + 68];
         // A reply that is null or shorter than 152 bytes is copied into a zeroed 152-byte array,
-        // so absent fields decode as 0 or empty text instead of Array.Copy throwing. Longer input
+        // so absent fields decode as 0 or empty text instead of the reads throwing. Longer input
         // is used as is, and its extra bytes are ignored.
-        pdata = PadToLength(pdata, bBuff.Length);
-
-        // bBuff is cleared before each field because the text fields decode the whole 152-byte
-        // buffer. The zeros after the copied slot guarantee a NUL, so bytes left by an earlier
-        // field never join the string.
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        Array.Copy(pdata, idx, bBuff, 0, 4);
-        structdata.State = BitConverter.ToInt32(bBuff, 0);
-        idx = idx + 4;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        Array.Copy(pdata, idx, bBuff, 0, 4);
-        structdata.PLUniID = BitConverter.ToUInt32(bBuff, 0);
-        idx = idx + 4;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        Array.Copy(pdata, idx, bBuff, 0, 4);
-        structdata.nPoints = BitConverter.ToInt32(bBuff, 0);
-        idx = idx + 4;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        Array.Copy(pdata, idx, bBuff, 0, 36);
-        // GetString reads all of bBuff as UTF-16, and Split('\0') with element 0 keeps the text
-        // before the first NUL. Example: bytes for "ab" followed by zeros give "ab". A slot filled
-        // with 18 characters still ends at the zeroed tail.
-        structdata.Account = System.Text.Encoding.Unicode.GetString(bBuff).Split('\0').GetValue(0).ToString();
-        idx = idx + 36;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        Array.Copy(pdata, idx, bBuff, 0, 36);
-        structdata.NickName = System.Text.Encoding.Unicode.GetString(bBuff).Split('\0').GetValue(0).ToString();
-        idx = idx + 36;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-
-        Array.Copy(pdata, idx, bBuff, 0, 68);
-        structdata.GUIDString = System.Text.Encoding.Unicode.GetString(bBuff).Split('\0').GetValue(0).ToString();
-        idx = idx + 68;
+        pdata = PadToLength(pdata, CHK_USER_R_SIZE);
+
+        structdata.State = ReadInt32(pdata, ref idx);
+        structdata.PLUniID = ReadUInt32(pdata, ref idx);
+        structdata.nPoints = ReadInt32(pdata, ref idx);
+        structdata.Account = ReadText(pdata, ref idx, ACCOUNT_SLOT);
+        structdata.NickName = ReadText(pdata, ref idx, NICKNAME_SLOT);
+        structdata.GUIDString = ReadText(pdata, ref idx, GUID_SLOT);
 
         return structdata;
     }
@@ -295,31 +257,13 @@
         structdata = new CS_LB_QUERY_GS_R();
 
         int idx = 0;
-        byte[] bBuff = new byte[ 4 + 4 + 32 + 2 ];
-        pdata = PadToLength(pdata, bBuff.Length);
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-        Array.Copy(pdata, idx, bBuff, 0, 4);
-        structdata.State = BitConverter.ToInt32(bBuff, 0);
-        idx = idx + 4;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-        Array.Copy(pdata, idx, bBuff, 0, 4);
-        structdata.LoginKey = BitConverter.ToInt32(bBuff, 0);
-        idx = idx + 4;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-        Array.Copy(pdata, idx, bBuff, 0, 32);
-        // The IP text is cut at its first NUL, like the other text fields. A 16-character address
-        // with no NUL still ends at the zeroed bytes 32 to 41 of bBuff.
-        structdata.SrvIP = System.Text.Encoding.Unicode.GetString(bBuff).Split('\0').GetValue(0).ToString();
-        idx = idx + 32;
-
-        for (int i = 0; i < bBuff.Length; i++) bBuff[i] = 0;
-        // Only 2 bytes are copied, so the port is an unsigned 16-bit value from 0 to 65535.
-        Array.Copy(pdata, idx, bBuff, 0, 2);
-        structdata.SrvPORT = BitConverter.ToUInt16(bBuff, 0);
-        idx = idx + 2;
+        pdata = PadToLength(pdata, QUERY_GS_R_SIZE);
+
+        structdata.State = ReadInt32(pdata, ref idx);
+        structdata.LoginKey = ReadInt32(pdata, ref idx);
+        structdata.SrvIP = ReadText(pdata, ref idx, SRV_IP_SLOT);
+        // The port takes only 2 bytes, so it is an unsigned 16-bit value from 0 to 65535.
+        structdata.SrvPORT = ReadUInt16(pdata, ref idx);
 
         return structdata;
     }
@@ -338,6 +282,55 @@
             Array.Copy(pdata, buf, pdata.Length);
         }
         return buf;
+    }
+
+    /// <summary>
+    /// Copies one encoded field into bBuff at idx and moves idx on by the slot size, whatever the
+    /// length of bArr. Slot bytes that bArr does not reach keep their value, so bBuff should start
+    /// out zero-filled.
+    /// </summary>
+    private static void WriteField(byte[] bBuff, ref int idx, byte[] bArr, int size) {
+        Array.Copy(bArr, 0, bBuff, idx, bArr.Length);
+        idx = idx + size;
+    }
+
+    /// <summary>
+    /// Reads an int32 at idx and moves idx past it. Like the other Read helpers, it expects pdata
+    /// to be padded to the full message size already.
+    /// </summary>
+    private static int ReadInt32(byte[] pdata, ref int idx) {
+        int value = BitConverter.ToInt32(pdata, idx);
+        idx = idx + 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a uint32 at idx and moves idx past it.
+    /// </summary>
+    private static uint ReadUInt32(byte[] pdata, ref int idx) {
+        uint value = BitConverter.ToUInt32(pdata, idx);
+        idx = idx + 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a uint16 at idx and moves idx past it.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] pdata, ref int idx) {
+        ushort value = BitConverter.ToUInt16(pdata, idx);
+        idx = idx + 2;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a UTF-16 text slot of size bytes at idx and moves idx past the slot. The text is cut
+    /// at its first NUL. Example: bytes for "ab" followed by zeros give "ab". A slot with no NUL
+    /// is returned whole, and bytes of the next field never join the string.
+    /// </summary>
+    private static string ReadText(byte[] pdata, ref int idx, int size) {
+        string text = System.Text.Encoding.Unicode.GetString(pdata, idx, size);
+        idx = idx + size;
+        return text.Split('\0')[0];
     }
 
     /// <summary>
@@ -374,9 +367,8 @@
                         CLBSend.PLUniID  = PLUniID;
                         CLBSend.Account  = m_Account;
 
-                        // The length 44 must equal the buffer size that CS_LB_CHK_USER_S2Byte
-                        // allocates.
-                        m_Connect.SendData((int)CS_LB_MESSAGE.CS_LB_CHK_USER, CS_LB_CHK_USER_S2Byte(CLBSend), 32 + 4 + 4 + 4);
+                        // CS_LB_CHK_USER_S2Byte allocates its buffer with the same constant.
+                        m_Connect.SendData((int)CS_LB_MESSAGE.CS_LB_CHK_USER, CS_LB_CHK_USER_S2Byte(CLBSend), CHK_USER_S_SIZE);
 
                         m_State = (uint)LOGIN_CS_STATE.LOGIN_CS_CHK_CARDNAME;
                         m_Connect.WriteLog("Login to CS ,  Pass! ");
